The role dialog writes the name of every ticked role into the combo text, one after another. A user with many roles therefore gets a text that grows with each tick and soon outruns the box, with no sign of how many names are cut off. Let the code that hosts the dialog set a limit on how many names are written out. Beyond it, the text should end with a count of the remaining roles, and the complete list should stay readable as a tooltip on the combo. With no limit set, everything must look as it does today.

SetComboText builds one string. For each item whose Selected flag is true it appends item.Value and a semicolon, and at the end it assigns the result to ComBoxRoleNames.Text. Nothing bounds that string. Two ticked roles give a short text, but twenty give twenty names in one line, and a combo box shows only as much of a line as its width allows. The user sees the first few names and cannot tell whether one more follows or fifteen.

What the closed combo needs to convey is which roles lead the list and how many others there are. So I want an optional cap on the number of names, with the remainder expressed as a count. The count should not need translating, because the dialog may be shown in more than one language; a suffix of the form "(+2)" does that without any words. It goes straight after the last separator, so the part before it looks exactly like the text users already know.

The cap has to be opt-in. TableUsers creates the dialog with the parameterless constructor, hands it a list through SetData and later reads the ids through GetSelectIds, and that sequence should keep giving the same text with no extra call. An integer property, MaxShownNames, whose default of 0 means no limit fits this: a host that wants the short form sets it, and one that does not know about it is unaffected. I treat negative values the same as 0 rather than throwing, since a display setting is a poor reason for a dialog to fail.

I consider cutting the finished string at a number of characters instead, but that splits role names in the middle and cannot say how many are missing. Splitting the finished string on semicolons to count names is no better, because a role name that itself contains a semicolon would count twice. Counting belongs in the loop, where each selected item passes exactly once. There I increment a counter after each append and, at the moment it equals the limit, keep a copy of the string so far. With a limit of 0 or below that comparison never holds, as the counter is at least 1 by then.

Take roles A, B, C and D, all ticked. The present lines give "A;B;C;D;" whatever the width of the combo. With the new lines and no limit the result is still "A;B;C;D;", because the full string is assigned. With a limit of 2 the copy kept in the loop is "A;B;", four roles exceed the limit by two, and the text becomes "A;B;(+2)".

The boundary deserves care. When the number of ticked roles equals the limit, nothing is hidden, so the full text must appear with no suffix; a "(+0)" would be silly. The condition for shortening is therefore strictly greater than. With A and B ticked and a limit of 2 the copy is made but not used, and the text is "A;B;" as before. With nothing ticked the text stays empty under any limit, since a count of 0 cannot exceed a positive number.

Shortening alone would take information away, so the complete list goes into the combo's ToolTip whenever the short form is in use. The tooltip must go away again once the user unticks enough roles, otherwise it would show a stale list. The combo may already have a tooltip from its markup, which I have not checked, so I remember whatever is there before the first replacement and put it back afterwards. A boolean records whether the replacement is in force, which also means that a dialog without a limit never has its tooltip touched. While the short form stays in force, later calls update the list but do not overwrite the remembered value with one of our own strings.

Setting the property calls SetComboText, so the order of calls does not matter to the host. If the limit is set before SetData there are no items yet, the text is empty, and the limit applies when the data arrives. If it is set afterwards, the visible text adapts at once instead of waiting for the drop-down to close. That adds one more occasion on which the text is rebuilt, so the comment at the top of the file has to mention it, along with the limit and the tooltip. The comment in the loop also needs rewording, as it now describes the full list and not always the text itself.

The reported selection is not involved. The selection state lives on each item's Selected flag, as the opening comment says, and the new code only reads that flag. A shortened text therefore cannot cause a role to be dropped when the host collects the ids, which is the one mistake here that would do real harm.

A test should pin down the text for four ticked roles with no limit, with a limit of 2, and with a limit of 4, expecting "A;B;C;D;", "A;B;(+2)" and "A;B;C;D;" in that order. It should also check that the tooltip holds "A;B;C;D;" in the second case only, and that the earlier tooltip returns once two roles are unticked and the text is rebuilt. A last check sets the limit before the data and confirms the same short text, plus all four keys from GetSelectIds.

@@ -2,7 +2,8 @@
  * Lets the user tick several roles in a combo box and reads back their keys. Selection state lives
  * on each ComboxItemBean's Selected flag, not on the combo's SelectedItem. SetData binds the list
  * and writes the selected items' Value strings into the combo text. The text is rebuilt each time
- * the drop-down closes.
+ * the drop-down closes or MaxShownNames is set. MaxShownNames can cap how many names the text
+ * lists; the other selected roles are then only counted, and the combo's tooltip holds the full list.
  */
 using Newtonsoft.Json.Linq;
 using CalraNor.Views.Common;
@@ -21,11 +22,29 @@
     public partial class SetRoleDialog : UserControl
     {
         List<ComboxItemBean> items;
+        int maxShownNames = 0;
+        // Tooltip the combo had before the full role list replaced it.
+        object previousToolTip;
+        bool showsFullListToolTip = false;
 
         public SetRoleDialog()
         {
             InitializeComponent();
             this.Background = StyleManage.Instance.GetBackgroundImage();
+        }
+
+        /// <summary>
+        /// Largest number of role names written out in the combo text; further selected roles are
+        /// only counted, as in "A;B;(+2)". 0 (the default) or less lists every name.
+        /// </summary>
+        public int MaxShownNames
+        {
+            get { return maxShownNames; }
+            set
+            {
+                maxShownNames = value;
+                SetComboText();
+            }
         }
 
         public void SetData(List<ComboxItemBean> items)
@@ -59,6 +78,8 @@
         public void SetComboText()
         {
             string value = "";
+            string shownValue = "";
+            int count = 0;
 
             if (items != null)
             {
@@ -66,13 +87,28 @@
                 {
                     if (item.Selected)
                     {
-                        // With roles A and B selected the text becomes "A;B;", trailing separator
-                        // included; with none selected it is empty.
+                        // With roles A and B selected the full list becomes "A;B;", trailing
+                        // separator included; with none selected it is empty.
                         value = value + item.Value + ";";
+                        count++;
+                        if (count == maxShownNames)
+                        {
+                            shownValue = value;
+                        }
                     }
                 }
             }
-            ComBoxRoleNames.Text = value;
+
+            if (maxShownNames > 0 && count > maxShownNames)
+            {
+                ComBoxRoleNames.Text = shownValue + "(+" + (count - maxShownNames) + ")";
+                SetFullListToolTip(value);
+            }
+            else
+            {
+                ComBoxRoleNames.Text = value;
+                SetFullListToolTip(null);
+            }
         }
 
         private void ComBoxRoleNames_DropDownClosed(object sender, EventArgs e)
@@ -93,5 +129,27 @@
             // Reopens the drop-down after each change so several roles can be ticked in one visit.
             ComBoxRoleNames.IsDropDownOpen = true;
         }
+
+        /// <summary>
+        /// Shows fullList as the combo's tooltip; null puts back the tooltip it had before.
+        /// </summary>
+        private void SetFullListToolTip(string fullList)
+        {
+            if (fullList != null)
+            {
+                if (!showsFullListToolTip)
+                {
+                    previousToolTip = ComBoxRoleNames.ToolTip;
+                    showsFullListToolTip = true;
+                }
+                ComBoxRoleNames.ToolTip = fullList;
+            }
+            else if (showsFullListToolTip)
+            {
+                ComBoxRoleNames.ToolTip = previousToolTip;
+                previousToolTip = null;
+                showsFullListToolTip = false;
+            }
+        }
     }
 }
